The notifications list only changes when the one-minute timer fires, or when the page is created. A user who expects something new cannot pull the list to reload it and has to wait up to a minute. Loads can also overlap. If a slow request is still running when the timer fires, a second request goes out, and whichever finishes last wins.

The page should offer an on-demand refresh with a spinner it can bind to. The spinner should stay up until the list has actually reloaded. Only one request for notifications should be in flight at any time.

The view model today has exactly two ways to load notifications. The constructor calls `OnPagePreparing` once. Then `Device.StartTimer` calls it every minute while `CrossConnectivity.Current.IsConnected` is true. `OnPagePreparing` is an `async void` that assigns `GetNotificationsList = await GetNotifications()`. Nothing else triggers a load. The only other command the class exposes is `OnNavigationCommand`, and its handler `OnNavigationAsync` is empty. So a page bound to this view model has no way to reload on request, and there is no state it could bind a refresh spinner to.

The second weakness is spelled out in the existing summary on `OnPagePreparing`. Each call assigns its own new collection, and if a timer load overlaps a slower earlier one, whichever finishes last sets the list. Nothing stops the overlap. Take a phone on a slow link where the constructor's first POST takes 70 seconds. At 60 seconds the timer sees the device as connected and calls `OnPagePreparing` again. That sends a second form-encoded POST with `action=notification` for the same `user_id`, and two requests are now in flight. If I add a manual refresh without dealing with this, every pull adds yet another request, so I handle both together.

What I want is a `RefreshCommand` the page can bind to a pull-to-refresh list, plus an `IsRefreshing` property that raises `OnPropertyChanged("IsRefreshing")` so the spinner appears and disappears. The page today does `BindingContext = new NotificationsViewModel(this.Navigation)`. Adding a command and a property changes nothing about that constructor call. A page that binds neither behaves as before.

For the single-load rule I keep the running load as a `Task` in a field, `_currentLoad`. A new private `LoadNotificationsAsync` returns that task if it exists and has not completed. Otherwise it starts a fresh `LoadAndAssignAsync`, which does the old assignment `GetNotificationsList = await GetNotifications()`.

`OnPagePreparing` keeps its public name and its `async void` signature, in case anything outside the class calls it. It simply awaits `LoadNotificationsAsync`. A caller that arrives while a load is running joins it instead of starting another.

I considered a plain boolean "is loading" flag that makes later callers return immediately. That works for the timer, but it behaves badly for the refresh command. If a pull arrives during the timer's load, the command would return at once and the spinner would vanish before the list changed. With a shared task, the refresh handler awaits the same in-flight load, and the spinner stays up exactly until the list is reassigned.

The refresh handler itself is small. `OnRefreshAsync(object obj)` sets `IsRefreshing = true` and awaits `LoadNotificationsAsync()`. It resets `IsRefreshing = false` in a `finally`. It is `async void` taking an `object`, the same shape as `OnNavigationAsync`, so it fits `new DelegateCommand(...)` the way the existing command is built. `GetNotifications` already catches every exception and shows it with `DisplayAlert`, so the awaited task should not fault. The `finally` is still there so the spinner can never be left spinning.

Threading stays simple. `Device.StartTimer` runs its callback on the main thread, and commands fire from UI events. Every read and write of `_currentLoad` therefore happens on the main thread, and the completed-or-not check followed by the assignment cannot race. No lock is needed.

The timer keeps its connectivity check and its `return true`, so it still runs forever and still stays silent when offline. Its comment needs one more sentence: a tick during a running load now joins that load rather than sending a second request.

The manual refresh deliberately does not check connectivity first. If the user pulls while offline, `GetNotifications` takes its else branch and shows "No Network Connection found, Please try again". That is useful feedback for an explicit action, unlike a silent background tick.

The comment inside `GetNotifications` currently says the offline alert can still appear from the constructor's first load, because only the timer checks connectivity. With the refresh command calling in unchecked, that comment would become incomplete, so I update it to name both callers. I also extend the class header, which describes the load paths, to mention the on-demand reload and the one-load-at-a-time rule. I replace the overlap remark on `OnPagePreparing` because the overlap it describes can no longer happen.

Two examples show the behaviour change. First, a user opens the page, the first load finishes in two seconds, and at 30 seconds they pull the list. Under the present lines nothing is bound to the gesture, and any new notification appears only at the 60-second tick. Under the new lines, `RefreshCommand` runs. `_currentLoad` is completed, so a fresh POST goes out, `IsRefreshing` is true until `GetNotificationsList` is reassigned, and then it turns false.

Second, the first load is still running at the 60-second tick, and the user also pulls at 65 seconds. Under the present lines the tick starts a second POST, and the pull does nothing. Under the new lines, the tick's `OnPagePreparing` gets the same unfinished `_currentLoad` and sends nothing. The pull sets `IsRefreshing` to true and awaits that same task. When the single request finishes, the list is assigned once and the spinner drops.

The unsuccessful-reply path is untouched: an `isSuccess` other than true still returns the empty list silently, and a refresh therefore also clears the list in that case.

The edge cases I have in mind all look fine. The constructor's first call sets `_currentLoad` synchronously before its first await, so even an immediate pull joins it. A pull after an exception alert works normally, because by then the task has completed. Repeated pulls while one load runs all await the same task, and each resets `IsRefreshing` to false when it ends; since they end together, that is harmless.

A test should pin down a few things. Executing `RefreshCommand` while a load is pending must result in one request, not two. `IsRefreshing` must be true during the await and false afterwards, including when the request fails and the alert path is taken. A timer-driven `OnPagePreparing` during a pending load must not replace `_currentLoad`. Finally, a refresh after a completed load must start a new one and reassign `GetNotificationsList` with a new collection instance.

@@ -1,7 +1,8 @@
 /*
  * Fetches the user's notifications from the same API with the "notification" action and exposes
  * them as a bound list. The constructor loads them once through OnPagePreparing, then a one-minute
- * timer reloads them while the phone is online. Each reply item is copied field by field into a
+ * timer reloads them while the phone is online, and RefreshCommand reloads them on demand for a
+ * pull-to-refresh list. Only one load runs at a time. Each reply item is copied field by field into a
  * NotificationInfo. An unsuccessful reply yields an empty list with no alert, unlike the news
  * feed.
  */
@@ -32,6 +33,18 @@
         /// to.
         /// </summary>
         private ObservableCollection<NotificationInfo> _getNotificationsList = new ObservableCollection<NotificationInfo>();
+
+        /// <summary>
+        /// True while a load started by RefreshCommand is running; a pull-to-refresh list binds its
+        /// spinner to this.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// The load currently in flight, shared by the constructor, the timer and the refresh
+        /// command so that only one request is sent at a time.
+        /// </summary>
+        private Task _currentLoad;
         public NotificationsViewModel(INavigation navigation)
         {
             _navigation = navigation;
@@ -40,9 +53,11 @@
             // starts empty.
             OnPagePreparing();
             OnNavigationCommand = new DelegateCommand(OnNavigationAsync);
+            RefreshCommand = new DelegateCommand(OnRefreshAsync);
             // Refreshes GetNotificationsList each minute while the phone is online, so being
             // offline neither alerts nor empties the list; the timer keeps running because it
-            // returns true. Any exception is still shown in an alert.
+            // returns true. Any exception is still shown in an alert. If a load is still running,
+            // the tick joins it instead of sending a second request.
             Device.StartTimer(TimeSpan.FromMinutes(1),() => {
                 if (CrossConnectivity.Current.IsConnected)
                     OnPagePreparing();
@@ -55,6 +70,28 @@
             get; set;
         }
 
+        /// <summary>
+        /// Reloads the notifications on demand, e.g. from a pull-to-refresh gesture. While offline
+        /// it shows the network alert, unlike the timer.
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get; set;
+        }
+
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         public ObservableCollection<NotificationInfo> GetNotificationsList
         {
             get
@@ -69,10 +106,29 @@
         }
 
         /// <summary>
-        /// Each call assigns its own new collection. If a timer load overlaps a slower earlier one,
-        /// whichever finishes last sets the list.
+        /// Starts a load, or joins the one already running, so a timer tick during a slow load
+        /// does not send a second request.
         /// </summary>
         public async void OnPagePreparing()
+        {
+            await LoadNotificationsAsync();
+        }
+
+        /// <summary>
+        /// Returns the load in flight if there is one; otherwise starts a new one. All callers run
+        /// on the main thread, so no lock is needed.
+        /// </summary>
+        private Task LoadNotificationsAsync()
+        {
+            if (_currentLoad == null || _currentLoad.IsCompleted)
+                _currentLoad = LoadAndAssignAsync();
+            return _currentLoad;
+        }
+
+        /// <summary>
+        /// Each load assigns its own new collection, which raises the change the page binds to.
+        /// </summary>
+        private async Task LoadAndAssignAsync()
         {
             GetNotificationsList = await GetNotifications();
         }
@@ -82,8 +138,8 @@
             ObservableCollection<NotificationInfo> notificationsList = new ObservableCollection<NotificationInfo>();
             try
             {
-                // The offline alert can still appear from the constructor's first load, because
-                // only the timer checks connectivity before calling.
+                // The offline alert can still appear from the constructor's first load and from
+                // RefreshCommand, because only the timer checks connectivity before calling.
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     using (var client = new HttpClient())
@@ -149,5 +205,22 @@
         private async void OnNavigationAsync(object obj)
         {
         }
+
+        /// <summary>
+        /// Keeps IsRefreshing true until the list has actually been reloaded, even when the
+        /// refresh joins a load the timer already started.
+        /// </summary>
+        private async void OnRefreshAsync(object obj)
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadNotificationsAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
     }
 }
